The battle entry card shows only one element icon, even when the card's character has several elements. A player looking at a dual-element card before a battle sees the first element and gets no hint of the others, which is misleading when elements matter to the match-up. The card should show an icon for each of the character's elements, in order, as far as the card layout has places for them. Places that a card does not need should stay hidden, so no placeholder icon appears. Single-element cards, and layouts with only one place, should look as they do now.

The last step of SetCardInfo looks up Element0 under m_Elements, takes its Icon child and sets one sprite name from Ch_Elements[0]. Nothing there reads a second entry. Ch_Elements is a list, though, and the comment at the top of the coroutine says outright that the frame, back and element icon all use only its first entry. For the frame and back that is reasonable, since a card has one of each. For the icons it simply drops information.

The child name Element0 under a parent called Elements suggests a numbered row of places, so I want to follow that convention: Element1, Element2 and so on, each with its own Icon child. I have not confirmed which of these the prefab holds, so the code has to cope with a layout that has only Element0. The alternative is to clone Element0 at run time for each further element, but then this script would have to decide spacing and position, which belongs to the layout. Using only the places that exist keeps that decision with whoever builds the prefab.

Awake already gathers the children this component needs, so the slots are collected there too, through CacheElementSlots. Element0 goes into the list without a check, because every card display needs it; if it is missing, the failure still comes when the icon is filled, as it does today. Further slots are added in number order until a name is not found or a slot has no Icon child. That last condition matters because an Element1 used purely as decoration does no harm today, and it should not start breaking the card.

Each further slot is switched off as it is collected. SetCardInfo fills the icons only after its second yield, so without this an extra slot that is active in the prefab would show its default sprite for a couple of frames before being hidden. Element0 is left alone in Awake, so the first icon keeps its present behaviour while the card is being filled.

The filling moves into SetElementIcons, which goes through Ch_Elements and the slots together. Each entry gets the sprite name that GetBattleElementIcon returns for it, and its slot is switched on. Slots left over are switched off afterwards. That second pass is what makes the display correct if SetCardInfo runs again on the same object with a card that has fewer elements; relying on Awake alone would leave the earlier card's second icon in place.

Take a layout with Element0 and Element1 and a card whose list holds fire and water. Today Element0 gets the fire icon and Element1 keeps whatever the prefab gave it. With the new code Element0 gets fire, Element1 gets water and both are active. For a card holding only fire, Element0 again gets fire and Element1 ends up inactive. With Element0 as the only slot, the fire and water card shows just fire, exactly as it does now, because the loop stops once the slots are used up.

An empty list is still not allowed, because the frame name reads Ch_Elements[0] well before the icons are reached. I keep that warning in the comment but narrow it to the frame and back, since the claim about the element icon stops being true. The header also needs correcting, as it speaks of a single icon and does not mention the numbered slots. One thing still has to be checked in the data: if some single-element characters pad the list with a blank second entry, that entry would now ask for an icon as well.

Callers need no change. CardPanelManager fetches the component from the spawned object and starts SetCardInfo with a card from the player and the player itself; the signature and the coroutine's two yields are the same. The one thing a caller could notice is that the active state of the element slots is now managed here.

A test should build a small hierarchy with two slots and run the coroutine to its end. It should pin down that two elements fill both slots in list order, that one element leaves the second slot inactive, and that a dual-element card followed by a single-element one on the same object hides the second slot again. A hierarchy with only Element0 and a dual-element card should finish without an exception and show the first element.

@@ -1,11 +1,13 @@
 /*
- * Fills a card display with a card's frame, back, image and element icon, plus a suit when the
+ * Fills a card display with a card's frame, back, image and element icons, plus a suit when the
  * card has one. Awake caches children by name: Elements, Frame, ImgBack, ImgTexture and
- * ClubWarSuit. Awake must therefore run before SetCardInfo. SetCardInfo is a coroutine to be
+ * ClubWarSuit, and the slots Element0, Element1, ... under Elements.
+ * Awake must therefore run before SetCardInfo. SetCardInfo is a coroutine to be
  * started with StartCoroutine, and it spreads its work over three frames.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -19,6 +21,7 @@
 
     private Transform m_transform;
     private Transform m_Elements; //속성
+    private readonly List<Transform> m_ElementSlots = new List<Transform>(); //속성 슬롯
     private User m_Owner;
     private UISprite m_SprFrame; //카드 프레임
     private UISprite m_SprBack; //카드 뒷판
@@ -35,14 +38,29 @@
         m_SprBack = m_transform.Find("ImgBack").GetComponent<UISprite>();
         m_TexCard = m_transform.Find("ImgTexture").GetComponent<UITexture>();
         m_ParentClubWarSuit = m_transform.Find("ClubWarSuit");
+        CacheElementSlots();
+    }
+
+    // Element0 is required. Further slots are optional, and stay hidden until a card needs them.
+    private void CacheElementSlots()
+    {
+        m_ElementSlots.Add(m_Elements.Find("Element0"));
+
+        Transform slot = m_Elements.Find("Element1");
+        while (slot != null && slot.Find("Icon") != null)
+        {
+            slot.gameObject.SetActive(false);
+            m_ElementSlots.Add(slot);
+            slot = m_Elements.Find("Element" + m_ElementSlots.Count);
+        }
     }
 
     public System.Collections.IEnumerator SetCardInfo(Card CardInfo, User UserInfo)
     {
         m_Owner = UserInfo;
 
-        // The frame, back and element icon all use only the first entry of Ch_Elements, so that
-        // list must not be empty.
+        // The frame and back use only the first entry of Ch_Elements, so that list must not be
+        // empty. The element icons use every entry that has a slot.
         string strFrameName = CardPanelManager.Instance.GetCardFrameSprName(CardInfo.data.CharInfo.Ch_Elements[0]);
         m_SprFrame.spriteName = strFrameName;
 
@@ -71,8 +89,28 @@
 
         yield return null;
 
-        GameObject ElementObject = m_Elements.Find("Element0").Find("Icon").gameObject;
-        ElementObject.GetComponent<UISprite>().spriteName =
-            CardPanelManager.Instance.GetBattleElementIcon(CardInfo.data.CharInfo.Ch_Elements[0]);
+        SetElementIcons(CardInfo);
+    }
+
+    // Fills one slot per element in list order and hides the slots that are left over.
+    // Elements beyond the last slot are not shown.
+    private void SetElementIcons(Card CardInfo)
+    {
+        int usedSlots = 0;
+
+        foreach (var element in CardInfo.data.CharInfo.Ch_Elements)
+        {
+            if (usedSlots >= m_ElementSlots.Count)
+                break;
+
+            Transform slot = m_ElementSlots[usedSlots];
+            slot.Find("Icon").GetComponent<UISprite>().spriteName =
+                CardPanelManager.Instance.GetBattleElementIcon(element);
+            slot.gameObject.SetActive(true);
+            usedSlots++;
+        }
+
+        for (int i = usedSlots; i < m_ElementSlots.Count; i++)
+            m_ElementSlots[i].gameObject.SetActive(false);
     }
 }
